The migration task sheet decides once, when it is built, whether inactive tasks are listed. After that there is no supported way to change the choice or to ask which one is in force, so a window that wants to offer "active tasks only" has to throw the sheet away and build a new one. Let the owner of a sheet read this choice and switch it in either direction while the sheet is in use. The displayed sequence must stay, deleted tasks must stay excluded, and the selected task should remain selected whenever it is still listed.

Today the choice between all tasks and active tasks only arrives as the showOnlyActive argument and is spent immediately. InitiateConnector looks at it once, adds a filter on the active column if it is true, marks that filter permanent and lets the local variable go. Nothing on the object remembers the value or the filter, so an owner can neither ask which mode the sheet is in nor leave that mode.

This matters because the main form builds its task sheet with false, so inactive tasks always sit among the active ones there. Someone working through a long sequence may well want to hide them for a moment and bring them back. With the present code that means constructing a second sheet and wiring it into the window again, which is a lot of work for one boolean.

The shape that fits is a read/write property, ShowOnlyActive, which starts out with the value given to the constructor. The constructor signatures stay as they are, so the call in the main form compiles and shows the same rows as before. Whoever never touches the property gets the filters they get now.

The awkward part is switching off. The active filter is permanent, and the flag presumably exists so that such a filter survives FilterSequence.Clear; the deleted filter relies on the same flag to stay in place. Simply clearing the sequence would then leave the active condition standing. I therefore keep a reference to the filter in m_ActiveFilter and set its Permanent back to false before the next clear. The flag is already assigned after the filter has been added, so changing it on a filter in the sequence is nothing new in kind, but that Clear reads the flag at the moment it runs still has to be checked against the sheet component.

I consider two other routes and drop both. Making the active filter an ordinary one from the start would make removal easy, but it would also change how it behaves for everybody who passes true today. Calling InitiateConnector again from the property would build a new connector with all its column presets only to change one condition, and would probably disturb the column layout a user has arranged.

For the clearing itself I reuse SetCurrentMigrationSequence. It already remembers the sequence in m_CurrentMigrationSequence, clears the filters and then builds the sequence condition, so handing the remembered row back to it restores exactly the view the user had. A remembered null works too: the sheet showed no sequence before and shows none afterwards. The method gets no new logic, only a comment saying that this second use exists.

The order inside the setter is deliberate. First the old active filter is released, then the sequence is applied again, and only then is a new active filter added if the value is true. Adding it before the clear would lean on the permanent flag for a filter that has only just been created; adding it last is correct whatever Clear does with permanent entries. The deleted filter is not touched by the setter, so its fate is the same as on any ordinary change of sequence.

Selection needs some care, because SetCurrentMigrationSequence begins with Selection.Clear. That is right when the sequence changes, but irritating when the user merely hides inactive rows and loses the task they were on. The setter notes SelectedMigrationTaskRow first and selects it again at the end. When active-only is being switched on and the noted task is inactive, the selection stays empty, since a selection on a hidden row would let commands act on something the user no longer sees.

I test the active value on the row itself and do not rely on the record search alone, because I do not want to assume that Records leaves out filtered rows. Comparing with true.Equals also copes with a database null, which simply counts as not active. The record still has to be found before it is added, so a missing record results in an empty selection and not in a null being passed to Selection.Add.

Finding the record for a row is what the SelectedMigrationTaskRow setter does in its own loop. I move that loop into a private FindTaskRecord and call it from both places. It keeps scanning to the end, so the last match still wins, and the existing setter still passes on whatever comes back, including null. Its behaviour for callers is meant to be identical.

InitiateConnector is public and may be called more than once, so it has to keep the new state honest. It now releases any earlier active filter before its clear and stores the argument in m_ShowOnlyActive. Without that, a call with true followed by a call with false could leave the property saying false while a permanent active condition is still in force. The column id is passed into the helper so that InitiateConnector goes on filtering on the column of the table it was given.

Take a sequence with ID 7 and three undeleted tasks, A active, B inactive and C active, in a sheet built with false. Under the present lines all three are listed and there is nothing to set. Under the new lines, setting ShowOnlyActive to true leaves the conditions sequence equals 7 and active equals true, so A and C remain. If A was selected it is selected again; if B was selected, nothing is. Setting it to false releases the active filter, the clear sweeps it out, and A, B and C are back.

The second case is a sheet built with true. Today B can never appear in it. With the property, reading gives true at once, assigning true again returns early without disturbing the selection, and assigning false brings B in. Assigning the same value being a no-op is worth having, since a check box handler may well fire with the value already in force.

A test should pin down both directions on a sheet with a sequence set, the start value after each constructor argument, and a change of sequence while only active tasks are shown. It should also include a deleted active task, which must stay out in every mode, and the three selection cases: selected and still listed, selected and now hidden, nothing selected. A multiple selection is not restored as such, because SelectedMigrationTaskRow deals in a single row, and I accept that limit here.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Grid of migration tasks, offered in a short or a detailed layout. Rows are filtered by
     /// migration sequence, deleted tasks are excluded, and inactive tasks can optionally be
-    /// excluded.
+    /// excluded. The latter can be switched at any time through ShowOnlyActive.
     /// </summary>
     public class MigrationTaskSheet : SheetControlEx
     {
@@ -23,6 +23,16 @@
         /// run.
         /// </summary>
         private MigrationDataSet.MigrationTaskDataTable m_MigrationTaskDataTable;
+        /// <summary>
+        /// Whether inactive tasks are currently excluded. Set by InitiateConnector and by
+        /// ShowOnlyActive.
+        /// </summary>
+        private bool m_ShowOnlyActive;
+        /// <summary>
+        /// The permanent filter on the active column, kept so that it can be taken back later.
+        /// null means inactive tasks are not filtered out.
+        /// </summary>
+        private Filter m_ActiveFilter;
         #endregion Member
 
         #region Properties
@@ -32,6 +42,45 @@
         public override DataTableConnector DataTableConnector
         {
             get { return this.m_DataTableConnector; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob nur aktive Aufgaben angezeigt werden, oder legt dies fest.
+        /// Die angezeigte Sequenz bleibt beim Umschalten erhalten, ebenso die ausgewählte Aufgabe,
+        /// sofern sie danach noch angezeigt wird.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get { return this.m_ShowOnlyActive; }
+            set
+            {
+                if ( this.m_ShowOnlyActive == value )
+                    return;
+
+                // Applying the sequence again empties the selection, so the task is noted first.
+                MigrationDataSet.MigrationTaskRow selectedTaskRow = this.SelectedMigrationTaskRow;
+
+                // The released filter is swept out when the sequence filter is rebuilt. A new
+                // active filter is added only after that.
+                this.ReleaseActiveFilter();
+                this.SetCurrentMigrationSequence( this.m_CurrentMigrationSequence );
+
+                this.m_ShowOnlyActive = value;
+                if ( value )
+                    this.AddActiveFilter( new ColumnId( this.m_MigrationTaskDataTable.ActiveColumn ) );
+
+                if ( selectedTaskRow == null )
+                    return;
+
+                // An inactive task is hidden now and must not stay selected.
+                if ( value && !true.Equals( selectedTaskRow[this.m_MigrationTaskDataTable.ActiveColumn] ) )
+                    return;
+
+                // Auswahl wiederherstellen
+                SheetRecord sheetRecord = this.FindTaskRecord( selectedTaskRow );
+                if ( sheetRecord != null )
+                    this.Selection.Add( sheetRecord );
+            }
         }
         #endregion Properties
 
@@ -40,6 +89,8 @@
         /// </summary>
         /// <param name="owner">Ein Control, welches das Parent der SheetControl sein soll</param>
         /// <param name="migrationTaskDataTable">Die Datatable, welche angezeigt werden soll</param>
+        /// <param name="detailLevel">Die Detailstufe der Ansicht</param>
+        /// <param name="showOnlyActive">Startwert für ShowOnlyActive</param>
         public MigrationTaskSheet( Control owner, MigrationDataSet.MigrationTaskDataTable migrationTaskDataTable, DetailLevel detailLevel, bool showOnlyActive )
             : base( owner )
         {
@@ -236,6 +287,9 @@
             this.SetConnector( con );
 
             // == Filter ==
+            // An active filter from an earlier call must not outlive the Clear below.
+            this.ReleaseActiveFilter();
+
             // Gelöschte Zeilen vom Anzeigen ausschließen
             this.FilterSequence.Clear();
             // Marked permanent so that deleted tasks stay excluded.
@@ -243,13 +297,37 @@
             fil_Deleted.Permanent = true;
 
             // Nur aktive Zeilen anzeigen
+            this.m_ShowOnlyActive = showOnlyActive;
             if ( showOnlyActive )
             {
                 // Added only when showOnlyActive is set. Otherwise inactive tasks are listed and
                 // labelled as inactive.
-                Filter fil_Active = this.FilterSequence.Add( colId_Active, QueryTypes.Equal, true );
-                fil_Active.Permanent = true;
-            }
+                this.AddActiveFilter( colId_Active );
+            }
+        }
+
+        /// <summary>
+        /// Schließt inaktive Aufgaben von der Anzeige aus
+        /// </summary>
+        /// <param name="colId_Active">Die Spalte, welche den Aktiv-Status enthält</param>
+        private void AddActiveFilter( ColumnId colId_Active )
+        {
+            // Permanent, so that it stays when another sequence is chosen.
+            this.m_ActiveFilter = this.FilterSequence.Add( colId_Active, QueryTypes.Equal, true );
+            this.m_ActiveFilter.Permanent = true;
+        }
+
+        /// <summary>
+        /// Gibt den Filter auf aktive Aufgaben frei. Entfernt wird er erst durch das nächste
+        /// Löschen der Filter, welches der Aufrufer auslösen muss.
+        /// </summary>
+        private void ReleaseActiveFilter()
+        {
+            if ( this.m_ActiveFilter == null )
+                return;
+
+            this.m_ActiveFilter.Permanent = false;
+            this.m_ActiveFilter = null;
         }
 
         /// <summary>
@@ -276,21 +354,30 @@
                 // Selektion löschen
                 this.Selection.Clear();
 
-                // passenden Task-Record ermitteln
-                SheetRecord sheetRecord = null;
-                // The loop scans every record without breaking, so if the same row is referenced
-                // twice the last match wins.
-                MigrationDataSet.MigrationTaskRow mtRow;
-                foreach ( SheetRecord rec in this.Records )
-                {
-                    mtRow = rec.Reference as MigrationDataSet.MigrationTaskRow;
-                    if ( mtRow == value )
-                        sheetRecord = rec;
-                }
-
-                // Record auswählen
-                this.Selection.Add( sheetRecord );
-            }
+                // passenden Task-Record ermitteln und auswählen
+                this.Selection.Add( this.FindTaskRecord( value ) );
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Record, welcher die angegebene Aufgabe anzeigt
+        /// </summary>
+        /// <param name="migrationTaskRow">Die gesuchte Aufgabe</param>
+        /// <returns>Der passende Record oder null, wenn es keinen gibt</returns>
+        private SheetRecord FindTaskRecord( MigrationDataSet.MigrationTaskRow migrationTaskRow )
+        {
+            SheetRecord sheetRecord = null;
+            // The loop scans every record without breaking, so if the same row is referenced
+            // twice the last match wins.
+            MigrationDataSet.MigrationTaskRow mtRow;
+            foreach ( SheetRecord rec in this.Records )
+            {
+                mtRow = rec.Reference as MigrationDataSet.MigrationTaskRow;
+                if ( mtRow == migrationTaskRow )
+                    sheetRecord = rec;
+            }
+
+            return sheetRecord;
         }
 
         /// <summary>
@@ -303,9 +390,11 @@
             this.Selection.Clear();
 
             // Filter löschen
+            // ShowOnlyActive passes the remembered sequence in again to rebuild the filters.
             this.m_CurrentMigrationSequence = migrationSequence;
             // Existing filter entries are removed before the sequence filter is added again, so at
-            // most one sequence condition is built here.
+            // most one sequence condition is built here. This also sweeps out an active filter
+            // that ReleaseActiveFilter has given up.
             this.FilterSequence.Clear();
 
             // filtern?
